The number plate list stops after the first batch of results. Anything the service returns beyond that count is dropped, and nothing on the screen says so, so a buyer can miss plates that match the search and a seller's listing may never be seen. Let the user reach the remaining results from the same screen, a batch at a time and in the order the service returned them, with an indication of how many are left. The user should keep their place in the list, and later plates must open like the first ones. Searches that fit in one batch should look as they do today.

The loop in getList runs i from 0 while it is below listCount.incCount, copies the record at that index into a t_trn_numberplate_classifieds, and adds it to _numberPlatesList. Once the loop ends, dr is a local variable that goes out of scope, so every record past that limit is lost. The comment above the loop admits it: there is no paging and only the first incCount records are kept.

What makes this a real gap is that the records have already been downloaded. The service is asked once, the whole answer is in memory, and then the tail is thrown away without a word. I cannot tell from here how often the service returns more than one batch; whether it applies a limit of its own still has to be checked. If it never exceeds the batch size, my change is simply dormant.

Take an example where incCount is 20 and the service returns 45 records. Today indexes 0 to 19 are copied, 25 records vanish, and the list looks complete. With the new code the same 20 rows appear first, followed by a button reading "Show more (25)". One tap brings the list to 40 rows and the text to "Show more (5)"; a second tap brings it to 45 and the button goes away.

A short result behaves differently inside but not on the screen. With 12 records today, ElementAt(12) throws past the end, the catch breaks out, and 12 rows remain. In the new code the loop condition compares the number already copied with the number fetched, so it stops at 12 without an exception. Because nothing is left over, the button is never created.

I considered simply removing the limit and showing everything at once. That is less code, but incCount is evidently a deliberate batch size, and each row probably loads a plate image, so a long answer would become a heavy first screen. Asking the service for a second page is the other option, but that would need a new parameter the server may not understand. Keeping the fetched records and revealing them in steps touches neither the request nor the server.

So I keep the fetched records in _fetchedNumberPlates and move the copying into addNextRecords. That method needs no separate cursor: records are copied strictly in order, so the length of _numberPlatesList is also the index of the next record to take. One number fewer to keep in step means one less way for a batch to repeat or skip a plate.

The old catch also hid two odd cases that I want to preserve. If the service gives a null result, the first ElementAt throws inside the try and the user gets an empty list; calling ToList on null in an async void method would instead bring the app down. I therefore fall back to an empty sequence. If a record itself is null, today's loop ends there, and TakeWhile gives the same cut-off, which also keeps the remaining count honest.

The static list deserves care. The plate view finds its record by filtering _staticNumberPlatesList on the id, so a plate revealed later has to be in that list or its page would have nothing to show. Since the static field refers to the same object as _numberPlatesList, and addNextRecords appends to that object rather than replacing it, the later plates are there as soon as they are on screen. The comments on that field and on the assignment should say that the list can grow.

Today displayList also subscribes the ItemClick handler, and its comment relies on the method running only once per getList. As soon as displayList runs again for a second batch, that assumption fails and one tap would open the plate view twice. I move the lookup of the ListView and the subscription into getList, before displayList is called, and keep the ListView in a field. After that displayList can run as often as needed, and its closing _progDialog.Hide() is harmless when the dialog is already hidden.

The button is a ListView footer, because it then sits right after the last row and needs no change to the layout resource. Older Android versions refuse a footer added after the adapter has been set, so it is attached in getList ahead of the first displayList. Passing false for the selectable argument keeps it from counting as a row the user can pick. A footer comes after all the rows, so row positions do not shift and a tapped position still corresponds to the same record.

displayList already builds a fresh customNumberPlateList from all of _numberPlatesList, and I reuse that instead of trying to append to the existing adapter. I do not want to assume that the adapter notices changes to the list it was given. The cost is rebuilding the small row objects on each tap, which is modest next to drawing them.

The price of a new adapter is that the ListView jumps back to the top, which would be annoying right after tapping a button at the bottom. The click handler therefore reads the first visible position and that row's offset before adding the records, and restores both afterwards. SetSelectionFromTop counts from inside the list's top padding while Top does not, so I subtract ListPaddingTop. If there happens to be no child view, the offset is simply zero.

The button text is set in displayList from the difference between the fetched and copied counts, so it is right for the first batch and every later one. When the difference reaches zero the footer is removed before the adapter is assigned, and the finished list looks like one that fitted in a single batch. Nothing is saved between runs of the screen: a newly created activity fetches again and starts from the first batch.

A test should pin the batch boundaries: with a batch size of 20, results of 12 and exactly 20 records show no button, 21 shows "Show more (1)", and 45 takes two taps to finish. It should check that the ids follow the service's order with no repeats, that a null result gives an empty list, and that a plate from the second batch can be found in _staticNumberPlatesList. On a device I would also confirm that the scroll position holds after a tap and that tapping a row opens a single plate page.

@@ -1,9 +1,10 @@
 /*
  * Lists the number plates for sale that have the digit count passed in the "npDigit" extra.
  * OnCreate initializes the Mobile Services platform, checks connectivity and calls getList.
- * getList posts the digit count to the "cfnumberplateapi" API and copies up to incCount returned
- * records into t_trn_numberplate_classifieds, storing the result in both the instance and the
- * static list. displayList then turns each record into a plate row for the ListView, and tapping a
+ * getList posts the digit count to the "cfnumberplateapi" API and keeps the returned records.
+ * addNextRecords copies them into t_trn_numberplate_classifieds, incCount at a time, in the list
+ * shared by the instance and static fields. While records remain, a button below the rows shows
+ * the next batch. displayList turns each copied record into a plate row for the ListView, and tapping a
  * row opens the plate view with the record's id. The lifecycle overrides call the base method and
  * then a new resumeService.
  */
@@ -29,10 +30,15 @@
         private ProgressDialog _progDialog;
         private string npDigit;
         private customNumberPlateList listAdapter;
+        private ListView lvAutoCars;
+        // Footer button of the list; stays null when the first batch already holds every record.
+        private Button btnShowMore;
+        // Every record of the last fetch, including those not shown yet.
+        private List<t_trn_numberplate_classifieds_json> _fetchedNumberPlates;
         public List<t_trn_numberplate_classifieds> _numberPlatesList;
         /// <summary>
-        /// Static reference to the latest fetched list, replaced on every fetch and shared across
-        /// instances.
+        /// Static reference to the records shown so far from the latest fetch, replaced on every
+        /// fetch and shared across instances.
         /// </summary>
         public static List<t_trn_numberplate_classifieds> _staticNumberPlatesList;
 
@@ -132,55 +138,72 @@
             }
 
 
-                _numberPlatesList = new List<t_trn_numberplate_classifieds>();
-
-                // There is no paging here: only the first incCount records are kept, and a shorter
-                // result ends the loop when ElementAt throws past its end.
-                for (int i = 0; i < listCount.incCount; i++)
-                {
-                    try
-                    {
-                        t_trn_numberplate_classifieds seller_numberplate = new t_trn_numberplate_classifieds();
-                        seller_numberplate.id = dr.ElementAt(i).id;
-                        seller_numberplate.vehicle_char = dr.ElementAt(i).vehicle_char;
-                        seller_numberplate.vehicle_number = dr.ElementAt(i).vehicle_number;
-                        seller_numberplate.price = dr.ElementAt(i).price;
-                        seller_numberplate.location = dr.ElementAt(i).location;
-                        seller_numberplate.numberplate_photo = dr.ElementAt(i).numberplate_photo;
-                        seller_numberplate.email = dr.ElementAt(i).email;
-                        seller_numberplate.description = dr.ElementAt(i).description;
-                        seller_numberplate.fromdate = dr.ElementAt(i).fromdate;
-                        seller_numberplate.todate = dr.ElementAt(i).todate;
-                        seller_numberplate.posted_date = dr.ElementAt(i).posted_date;
-                        seller_numberplate.vehicle_digits = dr.ElementAt(i).vehicle_digits;
-                        seller_numberplate.vehicle_char_eng = dr.ElementAt(i).vehicle_char_eng;
-                        seller_numberplate.status = dr.ElementAt(i).status;
-                        seller_numberplate.mobileNo = dr.ElementAt(i).mobileNo;
-                        seller_numberplate.telNo = dr.ElementAt(i).telNo;
-                        seller_numberplate.npImage = dr.ElementAt(i).npImage;
-                        seller_numberplate.digitNo = dr.ElementAt(i).digitNo;
-                        seller_numberplate.cnt = dr.ElementAt(i).cnt;
-                        seller_numberplate.charLen = dr.ElementAt(i).charLen;
-
-                        _numberPlatesList.Add(seller_numberplate);
-                    }
-                    catch (Exception)
-                    {
-                        break;
-                    }
-                }
-
-                // The static field now refers to the same list object as _numberPlatesList.
-                _staticNumberPlatesList = _numberPlatesList;
-
-                displayList();
-
+            // A missing result counts as an empty one, and an empty record ends the list.
+            _fetchedNumberPlates = (dr ?? Enumerable.Empty<t_trn_numberplate_classifieds_json>())
+                .TakeWhile(record => record != null).ToList();
+
+            _numberPlatesList = new List<t_trn_numberplate_classifieds>();
+            addNextRecords();
+
+            // The static field now refers to the same list object as _numberPlatesList, so it also
+            // gets the records that are added later.
+            _staticNumberPlatesList = _numberPlatesList;
+
+            // getList runs once from OnCreate, so this adds a single subscription.
+            lvAutoCars = FindViewById<ListView>(Resource.Id.lvClassifieAutoNoPlateListing);
+            lvAutoCars.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(lvAutoCars_ItemClick);
+
+            if (_numberPlatesList.Count < _fetchedNumberPlates.Count)
+            {
+                // Older Android versions only accept a footer before the adapter is set.
+                btnShowMore = new Button(this);
+                btnShowMore.Click += new EventHandler(btnShowMore_Click);
+                lvAutoCars.AddFooterView(btnShowMore, null, false);
+            }
+
+            displayList();
+        }
+
+        /// <summary>
+        /// Copies up to incCount further fetched records to the end of _numberPlatesList.
+        /// </summary>
+        private void addNextRecords()
+        {
+            for (int i = 0; i < listCount.incCount && _numberPlatesList.Count < _fetchedNumberPlates.Count; i++)
+            {
+                // Records are copied in order, so the number copied is the index of the next one.
+                t_trn_numberplate_classifieds_json record = _fetchedNumberPlates[_numberPlatesList.Count];
+
+                t_trn_numberplate_classifieds seller_numberplate = new t_trn_numberplate_classifieds();
+                seller_numberplate.id = record.id;
+                seller_numberplate.vehicle_char = record.vehicle_char;
+                seller_numberplate.vehicle_number = record.vehicle_number;
+                seller_numberplate.price = record.price;
+                seller_numberplate.location = record.location;
+                seller_numberplate.numberplate_photo = record.numberplate_photo;
+                seller_numberplate.email = record.email;
+                seller_numberplate.description = record.description;
+                seller_numberplate.fromdate = record.fromdate;
+                seller_numberplate.todate = record.todate;
+                seller_numberplate.posted_date = record.posted_date;
+                seller_numberplate.vehicle_digits = record.vehicle_digits;
+                seller_numberplate.vehicle_char_eng = record.vehicle_char_eng;
+                seller_numberplate.status = record.status;
+                seller_numberplate.mobileNo = record.mobileNo;
+                seller_numberplate.telNo = record.telNo;
+                seller_numberplate.npImage = record.npImage;
+                seller_numberplate.digitNo = record.digitNo;
+                seller_numberplate.cnt = record.cnt;
+                seller_numberplate.charLen = record.charLen;
+
+                _numberPlatesList.Add(seller_numberplate);
+            }
         }
 
         private void displayList()
         {          
-            // One display row per fetched record, in the order the API returned them, so a clicked
-            // position maps to its record.
+            // One display row per record copied so far, in the order the API returned them, so a
+            // clicked position maps to its record.
             List<numberPlateViewList> numberPlateItems = new List<numberPlateViewList>();
 
             foreach (t_trn_numberplate_classifieds numberplateSearchDetails in _numberPlatesList)
@@ -205,16 +228,41 @@
 
             listAdapter = new customNumberPlateList(this, numberPlateItems);
 
-            ListView lvAutoCars = FindViewById<ListView>(Resource.Id.lvClassifieAutoNoPlateListing);
+            if (btnShowMore != null)
+            {
+                int remaining = _fetchedNumberPlates.Count - _numberPlatesList.Count;
+                if (remaining > 0)
+                {
+                    btnShowMore.Text = "Show more (" + remaining + ")";
+                }
+                else
+                {
+                    lvAutoCars.RemoveFooterView(btnShowMore);
+                }
+            }
+
             lvAutoCars.Adapter = listAdapter;
-            // displayList runs once per getList, and getList runs once from OnCreate, so this adds
-            // a single subscription.
-            lvAutoCars.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(lvAutoCars_ItemClick);
 
 
             _progDialog.Hide();
         }
 
+
+        /// <summary>
+        /// Shows the next batch of fetched records and keeps the current scroll position.
+        /// </summary>
+        void btnShowMore_Click(object sender, EventArgs e)
+        {
+            // Setting a new adapter scrolls the list to the top, so the position is read first.
+            int firstPosition = lvAutoCars.FirstVisiblePosition;
+            View firstRow = lvAutoCars.GetChildAt(0);
+            int offset = firstRow == null ? 0 : firstRow.Top - lvAutoCars.ListPaddingTop;
+
+            addNextRecords();
+            displayList();
+
+            lvAutoCars.SetSelectionFromTop(firstPosition, offset);
+        }
 
         /// <summary>
         /// Opens the plate view with the record id as a string in the "id" extra.
